The telephone collection of a vCard can only be emptied as a whole. There is no way to drop one number, or all numbers of one type such as "HOME", without clearing everything and adding back what should stay.

Callers should be able to call `RemoveAt` with a zero-based index and be told whether a number was removed, or `Remove` with a type and be told how many went. The remaining numbers must keep their order and stay reachable by consecutive index, and a Telephone already obtained for a remaining number must stay connected. Existing lookups and `Clear` must behave as before.

The collection lets a caller add a number, look one up and clear the lot, but not take one out. `Clear` walks every key in the table and removes each entry whose type is "TEL", with nothing finer. For a contact that has lost its home line but kept its mobile, the only route is to read out what should survive, call `Clear` and add the survivors again.

That detour is not harmless. `Add` builds a fresh `VCardTextValue` and copies over only `Types` and `TelephoneNumber`, so anything else the old value carried is probably lost. A `Telephone` the caller already holds also wraps the old value, so after the round trip it writes into something the card no longer contains. Removal belongs in this class, where the stored values can be left as they are.

The difficulty is the numbering. Telephones live under keys "TEL1", "TEL2" and so on, and the present comment in `Add` says outright that this stays contiguous only while nothing is removed from the middle. The indexer turns index 0 into "TEL1", and the count and enumeration probably stop at the first missing key, so deleting a middle key alone would hide every number after it.

Take a card with "TEL1", "TEL2" and "TEL3", where the middle one should go. If I only dropped "TEL2" from the table, index 1 would find nothing although "TEL3" still holds a number, and the next `Add` would fill "TEL2", ahead of an existing number, despite its summary promising to add after the existing ones. So removal has to close the gap it makes.

I considered leaving gaps and teaching every reader to step over them. That would spread the burden over the count, the indexer, the lookup by index and the enumerator, and would need some idea of where the numbering ends. Renumbering at the moment of removal keeps the cost in one place and leaves the reading side alone. It also needs no state in the wrapper, which matters because `AllTelephones` on the card returns a new `Telephones` over the same table each time.

The renumbering goes into one private method, `RemoveNames`, which takes the keys to drop. It reads `Count` before removing anything, deletes the keys, then walks from 1 to that count and moves each surviving value down to the lowest free slot. Because it walks upwards, survivors keep their relative order. Because it moves the value objects themselves and does not copy them, a `Telephone` wrapping a survivor goes on writing into the card.

Taking the count first also fixes how far the walk reaches. If a card somehow already has a gap, entries past it are not pulled into the run as a side effect of an unrelated removal. I prefer that to quietly repairing such a card, since the caller asked for a number to go and not for hidden numbers to appear.

`RemoveAt` takes the same zero-based index as the indexer and answers false when the index is negative or not below `Count`. The indexer returns null for a missing number and does not throw, so a boolean fits the class better than an out-of-range exception. With three numbers, `RemoveAt(1)` drops "TEL2", moves the value of "TEL3" into "TEL2" and returns true; `RemoveAt(3)` and `RemoveAt(-1)` return false and touch nothing.

`Remove` takes a type and removes every number that has it, returning how many went. Removing only the first match would be a poor choice, because the lookup by type walks a `Hashtable`, whose order says nothing about the order of the numbers; which of two home numbers disappeared would be arbitrary. On a card with HOME, WORK and HOME, `Remove("HOME")` collects "TEL1" and "TEL3", deletes them, moves the work number from "TEL2" to "TEL1" and returns 2. With no match it returns 0 and the walk moves nothing.

Lookup and removal should agree on what having a type means, so that `GetTelephone(Type)` returns null right after `Remove(Type)`. I put that test in `HasType` and use it from both. It keeps the present rule of the single-type lookup: the entry must be a telephone and its value must answer non-null for the type, whether or not its text is empty. An empty home number is therefore removed too, which is what someone tidying a card wants.

Underneath sits the question of what counts as a telephone at all. Nested cards are stored under keys starting with "VCARD" and cannot be cast to `VCardTextValue`, so the prefix has to be checked before the cast. `Clear` and the single-type lookup both spell that out today, and removal would be another copy. `IsTelephone` holds the check once, with the same short-circuit order, so both of them select exactly the entries they select now.

Removing entries while enumerating a `Hashtable` throws, which is why `Clear` copies the keys first. `Remove` respects the same limit by collecting matching names into an `ArrayList` and deleting only after the loop has ended. The enumerator that callers get is a different matter: it probably advances by index, so a removal inside a foreach would shift later numbers under it and one could be skipped. I document that on `GetEnumerator` and leave the enumerator's behaviour alone, since `Remove` already covers the common reason for such a loop.

Two pieces of documentation need attention besides. The comment in `Add` about removal breaking the numbering stops being true for removals made through this class, so it should say that the gap is closed and that the free slot follows the existing numbers unless the card already had a gap. The indexer should mention that an index can change when an earlier number is removed, while a telephone already obtained stays with its own number.

Tests should pin down removal at the first, middle and last position, checking the count and the order of what is left, and both kinds of out-of-range index. For types, I want a card with two matches around a non-match, one with no match, and one with a nested card, which must survive untouched. One more test should hold a `Telephone` for the last number, remove an earlier one, change the held number and read the change back through the new index. A final one should call `Add` after a middle removal and find the new number at the end.

@@ -26,8 +26,7 @@
             data.Keys.CopyTo(keys, 0);
             foreach (string key in keys)
             {
-                // Nested cards stored under "VCARD" keys are not VCardTextValue, so they are passed over.
-                if (!key.StartsWith("VCARD") && ((VCardTextValue)data[key]).Type == "TEL")
+                if (IsTelephone(key))
                 {
                     data.Remove(key);
                 }
@@ -38,6 +37,9 @@
         ///  Allows enumeration of telephone numbers.
         /// </summary>
         /// <returns>An enumerator.</returns>
+        /// <remarks>
+        ///  Removing a number during enumeration shifts the later ones, so one may be skipped.
+        /// </remarks>
         public MyEnumerator GetEnumerator()
         {
             return new MyEnumerator(this);
@@ -51,8 +53,8 @@
         {
             //no constraints.
             string name;
-            // Finds the first free "TELn" slot starting at 1, so numbering stays contiguous only
-            // while nothing has been removed from the middle.
+            // Finds the first free "TELn" slot starting at 1. Removing a number closes the gap it
+            // leaves, so this slot follows the existing numbers unless the card already had a gap.
             for (int i = 1;; i++)
             {
                 name = "TEL" + i;
@@ -72,6 +74,47 @@
         }
 
         /// <summary>
+        ///  Removes the Nth (zero-based) telephone number. The numbers after it move down one
+        ///  index, so indexes stay consecutive.
+        /// </summary>
+        /// <param name="number">Zero based index.</param>
+        /// <returns>true if a number was removed, false if there is none at that index.</returns>
+        public bool RemoveAt(int number)
+        {
+            if (number < 0 || number >= Count)
+            {
+                return false;
+            }
+            ArrayList names = new ArrayList();
+            // Index 0 is stored under "TEL1".
+            names.Add("TEL" + (number + 1));
+            RemoveNames(names);
+            return true;
+        }
+
+        /// <summary>
+        ///  Removes every telephone number with the given type. The remaining numbers keep their
+        ///  order and are indexed consecutively.
+        /// </summary>
+        /// <param name="Type">A telephone type such as "HOME" or "WORK"</param>
+        /// <returns>How many telephone numbers were removed.</returns>
+        public int Remove(string Type)
+        {
+            // Matching keys are collected first because removing entries from a Hashtable while
+            // enumerating its Keys collection would throw.
+            ArrayList names = new ArrayList();
+            foreach (string name in data.Keys)
+            {
+                if (HasType(name, Type))
+                {
+                    names.Add(name);
+                }
+            }
+            RemoveNames(names);
+            return names.Count;
+        }
+
+        /// <summary>
         ///  Gets the number of telephone numbers in the vCard.
         /// </summary>
         /// <example><c>foreach(Telephone T in MyVCard.AllTelephones) Console.WriteLine(T.Type);</c></example>
@@ -99,6 +142,10 @@
         /// </summary>
         /// <param name="number">Zero based index.</param>
         /// <returns>A telephone object that is "connected" to the underlying vCard.</returns>
+        /// <remarks>
+        ///  The index of a number drops when an earlier one is removed. A Telephone that was
+        ///  already obtained stays with its own number.
+        /// </remarks>
         public Telephone this[int number]
         {
             get
@@ -186,24 +233,62 @@
         /// </returns>
         public Telephone GetTelephone(string Type)
         {
-            VCardTextValue tval;
             foreach (string name in data.Keys)
             {
-                if (!name.StartsWith("VCARD"))
-                {
-                    if (((VCardTextValue)data[name]).Type == "TEL")
+                // Unlike the array overload, this match does not look at whether the number text
+                // is empty.
+                if (HasType(name, Type))
+                {
+                    return new Telephone((VCardTextValue)data[name]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///  Tells whether a key of the vCard data holds a telephone number.
+        /// </summary>
+        private bool IsTelephone(string name)
+        {
+            // Nested cards stored under "VCARD" keys are not VCardTextValue, so they are ruled out
+            // before the cast.
+            return !name.StartsWith("VCARD") && ((VCardTextValue)data[name]).Type == "TEL";
+        }
+
+        /// <summary>
+        ///  Tells whether a key of the vCard data holds a telephone number with the given type.
+        /// </summary>
+        private bool HasType(string name, string Type)
+        {
+            return IsTelephone(name) && ((VCardTextValue)data[name])[Type] != null;
+        }
+
+        /// <summary>
+        ///  Removes the given keys and renumbers the remaining "TELn" keys without gaps.
+        /// </summary>
+        private void RemoveNames(ArrayList names)
+        {
+            // Taken before the removal: only numbers that were reachable by index are renumbered.
+            int last = Count;
+            foreach (string name in names)
+            {
+                data.Remove(name);
+            }
+            int free = 1;
+            for (int i = 1; i <= last; i++)
+            {
+                object v = data["TEL" + i];
+                if (v != null)
+                {
+                    if (i != free)
                     {
-                        tval = (VCardTextValue)data[name];
-                        // Unlike the array overload, this match does not look at whether the
-                        // number text is empty.
-                        if (tval[Type] != null)
-                        {
-                            return new Telephone(tval);
-                        }
+                        // The value itself is moved, so Telephones wrapping it stay connected.
+                        data["TEL" + free] = v;
+                        data.Remove("TEL" + i);
                     }
-                }
-            }
-            return null;
+                    free++;
+                }
+            }
         }
 
         /// <summary>
